The purchase-side ImpS conversion states the same sheet-to-table mapping twice, once for the Excel layout and once for the JSON layout, so a column correction made in one can easily be missed in the other. Building documents is also wasteful: the whole table is searched again for every distinct invoice number, and each invoice's rows are copied into a temporary table first. Please have the mapping stated once and have documents built from a single reading of the rows. Callers should notice nothing: same values, same order, same item numbers, same failures on bad amounts.

I start from GetExcelData and GetJsonData. Both test dt for null and for having rows, loop over dt.Rows, create a row on structDt and fill the same eleven columns from Imps002 to Imps010, with the two availed amounts set to 0.0. Laid side by side, only three assignments differ: the date format, the place of supply and the eligibility text. The other eight are literal repeats, as is the loop around them.

That repetition is a real hazard, because nothing ties the two copies together. If someone corrects which Imps column feeds Taxable_Value in one method and forgets the other, the grid layout and the JSON layout disagree without any error: both columns are decimals and both assignments succeed. The handler calls both methods on the same imps table, so such a split would show up as one figure in one layout and another figure in the other.

GetModel has a different awkwardness on the same path. It first reads every row to collect the distinct invoice numbers. Then, for each number, it builds a lazy Where over the whole table, calls Any on it, and enumerates it again through CopyToDataTable. The copy is only ever read back, first at row zero for the header and then row by row for the items. It gives nothing that the source rows do not already offer.

The cost is easy to work out for rows X, Y, X. The distinct step reads three invoice numbers. For X, Any stops after one row and the copy tests three; for Y, Any stops after two and the copy tests three. That is twelve reads of Invoice_Number and two temporary tables for three rows. With a thousand rows that all have different numbers, the copying step alone makes a million comparisons and creates a thousand tables.

Under the new lines the same three rows are read once for grouping, and no table is created. The result is the same: X comes first with items numbered 1 and 2, then Y with one item numbered 1. The growth is now in step with the number of rows rather than with rows multiplied by invoices.

For the grouping I use GroupBy on the DataRow sequence. It yields groups in the order in which their keys first appear, and keeps the elements inside each group in source order, which is exactly what Distinct followed by Where produces today. Its default string comparison is ordinal, as it is for Distinct and for the == operator, so INV-1 and inv-1 stay separate documents. It also accepts a null key, so rows whose number is DBNull still end up in one group, and Convert.ToString of that DBNull still gives an empty inum.

I considered a Dictionary from number to document, but a null key makes it throw, so blank numbers would need a special case, and I would have to keep the order separately. Sorting the rows and cutting at each change of number would lose the order of first appearance. GroupBy needs neither workaround, and System.Linq is already in use by GetModel.

The inner checks in GetModel can go with the copy. The test for a null or empty newdt only matters because a filter could in principle return nothing; a group from GroupBy always holds at least one row, so First is safe. The outer count test is equally redundant: an empty table gives no groups, the loop does not run, and the empty list that was created at the top is returned.

For the sheet mapping I want one private method that takes the source, the target, the date format and two conversions, one for place of supply and one for eligibility. A boolean saying whether this is the JSON layout would be shorter at the call, but it would put the differences inside branches of the shared code. With the conversions passed in, GetExcelData and GetJsonData each state in a line or two what makes their layout different, and the shared method knows nothing about either of them.

The conversions are typed from object to object. The DataRow indexer already returns object and accepts object, so the existing calls to ConvertToString and GetStateCodeFromString keep the receiver type that they have now, and whatever they return is assigned as before. Eligibility_ITC.GetJsonCodeString still receives the converted string and not the raw cell. I take it that neither helper depends on where it is called from, which is probably so since each is handed only a value.

Failures have to stay where they are. Amounts are still assigned as raw objects, so text such as abc in Imps004 still makes the DataRow throw, and rows added earlier in the loop remain in structDt as they do now. I keep the assignments in their present order, so a row with two bad cells fails on the same one. A DBNull Invoice_Value still makes Convert.ToDecimal throw in GetModel. Whether a blank amount ought to count as zero is a separate decision, and I leave it alone.

A concrete row helps to check the layouts. Take Imps004 as 1180, Imps006 as 18, Imps007 as 1000 and Imps008 as 180. Today both methods write Invoice_Value 1180, Rate 18, Taxable_Value 1000 and IGST_Amount 180, and the availed amounts come out as 0. The shared method writes the same values for both. The date is still formatted with dd-MMM-yyyy for one and dd-MM-yyyy for the other, and GetJsonData still renames its table to ImpS before anything is added, even when the source is null.

Some comments have to follow the code. The summary of GetJsonData speaks of the columns written below, and that will no longer be true once the writing happens elsewhere, so it should point at the shared method. The opening comment should say where the mapping lives, and the summary of GetModel can mention the single reading. The public signatures stay as they are, and the handler can go on assigning the list from GetModel to mdl.imp_s as it does today.

A test should pin the equivalence rather than the mechanics. I would feed one sheet table through both layout methods and check that the eight shared columns agree, while the date, the place of supply and the eligibility follow their own rules. For GetModel, the interleaved X, Y, X case checks order and numbering, two rows with DBNull numbers check that they share one document, an empty table checks for an empty list, and a DBNull Invoice_Value checks that the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of a sheet with columns Imps002 to Imps010 into two table layouts, builds ImpS
  * documents from a table, and flattens documents back into rows. Both layout methods read the same
- * columns. GetJsonData also passes Place_Of_Supply through GetStateCodeFromString and the
+ * columns through AddSheetRows, which holds the sheet-to-table mapping once. GetJsonData also
+ * passes Place_Of_Supply through GetStateCodeFromString and the
  * eligibility text through Eligibility_ITC.GetJsonCodeString, which is the reverse of G2ImpG,
  * where GetExcelData does the eligibility conversion. GetModel groups rows by Invoice_Number into
  * documents with numbered items, and GetDataTableFromJson expands them again, converting pos with
@@ -36,61 +37,25 @@
         public DataTable GetExcelData(DataTable dt)
         {
             DataTable structDt = GetImpSDataTableStructure();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow r in dt.Rows)
-                {
-                    DataRow dr = structDt.NewRow();
-                    dr["Invoice_Number"] = r["Imps002"].ConvertToString();
-                    dr["Invoice_Date"] = r["Imps003"].FormatDateString("dd-MMM-yyyy");
-                    // Amounts are assigned as raw objects and converted to decimal by the DataRow,
-                    // so a value that cannot be converted throws.
-                    dr["Invoice_Value"] = r["Imps004"];
-                    dr["Place_Of_Supply"] = r["Imps005"].ConvertToString();
-                    dr["Rate"] = r["Imps006"];
-                    dr["Taxable_Value"] = r["Imps007"];
-                    dr["IGST_Amount"] = r["Imps008"];
-                    dr["Cess_Amount"] = r["Imps009"];
-                    dr["Eligibility_For_Itc"] = r["Imps010"].ConvertToString();
-                    // The availed amounts always start at 0.0 and are not read from the source.
-                    dr["Availed_ITC_Integrated_Tax"] = 0.0;
-                    dr["Availed_ITC_Cess"] = 0.0;
-                    structDt.Rows.Add(dr);
-                }
-            }
+            AddSheetRows(dt, structDt, "dd-MMM-yyyy",
+                pos => pos.ConvertToString(),
+                elg => elg.ConvertToString());
             return structDt;
         }
 
 
         /// <summary>
         /// Appends to the caller's structDt and renames it "ImpS". structDt must already have each
-        /// column written below, or the indexer throws ArgumentException.
+        /// column that AddSheetRows writes, or the indexer throws ArgumentException.
         /// </summary>
         public DataTable GetJsonData(DataTable dt, DataTable structDt)
         {
             structDt.TableName = "ImpS";
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow r in dt.Rows)
-                {
-                    DataRow dr = structDt.NewRow();
-                    dr["Invoice_Number"] = r["Imps002"].ConvertToString();
-                    // The JSON layout uses dd-MM-yyyy, while GetExcelData uses dd-MMM-yyyy.
-                    dr["Invoice_Date"] = r["Imps003"].FormatDateString("dd-MM-yyyy");
-                    dr["Invoice_Value"] = r["Imps004"];
-                    // The place of supply is stored as the result of GetStateCodeFromString rather
-                    // than the sheet text.
-                    dr["Place_Of_Supply"] = r["Imps005"].GetStateCodeFromString();
-                    dr["Rate"] = r["Imps006"];
-                    dr["Taxable_Value"] = r["Imps007"];
-                    dr["IGST_Amount"] = r["Imps008"];
-                    dr["Cess_Amount"] = r["Imps009"];
-                    dr["Eligibility_For_Itc"] = Eligibility_ITC.GetJsonCodeString(r["Imps010"].ConvertToString());
-                    dr["Availed_ITC_Integrated_Tax"] = 0.0;
-                    dr["Availed_ITC_Cess"] = 0.0;
-                    structDt.Rows.Add(dr);
-                }
-            }
+            // The JSON layout uses dd-MM-yyyy, while GetExcelData uses dd-MMM-yyyy. The place of
+            // supply is stored as the result of GetStateCodeFromString rather than the sheet text.
+            AddSheetRows(dt, structDt, "dd-MM-yyyy",
+                pos => pos.GetStateCodeFromString(),
+                elg => Eligibility_ITC.GetJsonCodeString(elg.ConvertToString()));
             return structDt;
 
         }
@@ -99,46 +64,41 @@
         /// Builds one ImpS per distinct Invoice_Number. The number, date, value and place of supply
         /// come from the group's first row, and items are numbered from 1 in row order. Example:
         /// rows X, Y, X give X with items 1 and 2 and Y with item 1. An empty table gives an empty
-        /// list.
+        /// list. The table is grouped in one reading, and its rows are used without copying them.
         /// </summary>
         public List<ImpS> GetModel(DataTable dt)
         {
             List<ImpS> jmodelImpS = new List<ImpS>();
 
+            // GroupBy keeps the numbers in order of first appearance and the rows in table order.
             // DBNull invoice numbers read as null and are grouped together.
-            List<string> invoiceNumbers = dt.AsEnumerable().Select(s => s.Field<string>("Invoice_Number")).Distinct().ToList();
-            if (invoiceNumbers.Count > 0)
-            {
-                foreach (var invoiceNumber in invoiceNumbers)
-                {
-                    var result = dt.AsEnumerable().Where(r => r.Field<string>("Invoice_Number") == invoiceNumber);
-                    DataTable newdt = result.Any() ? result.CopyToDataTable() : null; //Extracting from Main data table the data of one document number
-                    ImpS jmodel = new ImpS();
-                    if (newdt != null && newdt.Rows.Count > 0)
-                    {
-                        jmodel.inum = Convert.ToString(newdt.Rows[0]["Invoice_Number"]);
-                        jmodel.idt = Convert.ToString(newdt.Rows[0]["Invoice_Date"]);
-                        // A DBNull value here makes Convert.ToDecimal throw, and nothing in
-                        // GetModel catches it.
-                        jmodel.ival = Convert.ToDecimal(newdt.Rows[0]["Invoice_Value"]);
-                        jmodel.pos = Convert.ToString(newdt.Rows[0]["Place_Of_Supply"]);
-                        jmodel.itms = new List<ImpSItem>();
-                        for (int i = 0; i < newdt.Rows.Count; i++)
-                        {
-                            ImpSItem item = new ImpSItem();
-                            item.num = i + 1;
-                            item.txval = Convert.ToDecimal(newdt.Rows[i]["Taxable_Value"]);
-                            item.rt = Convert.ToDecimal(newdt.Rows[i]["Rate"]);
-                            item.iamt = Convert.ToDecimal(newdt.Rows[i]["IGST_Amount"]);
-                            item.csamt = Convert.ToDecimal(newdt.Rows[i]["Cess_Amount"]);
-                            item.elg = Convert.ToString(newdt.Rows[i]["Eligibility_For_Itc"]);
-                            item.tx_i = Convert.ToDecimal(newdt.Rows[i]["Availed_ITC_Integrated_Tax"]);
-                            item.tx_cs = Convert.ToDecimal(newdt.Rows[i]["Availed_ITC_Cess"]);
-                            jmodel.itms.Add(item);
-                        }
-                        jmodelImpS.Add(jmodel);
-                    }
-                }
+            foreach (var invoiceRows in dt.AsEnumerable().GroupBy(r => r.Field<string>("Invoice_Number")))
+            {
+                DataRow first = invoiceRows.First();
+                ImpS jmodel = new ImpS();
+                jmodel.inum = Convert.ToString(first["Invoice_Number"]);
+                jmodel.idt = Convert.ToString(first["Invoice_Date"]);
+                // A DBNull value here makes Convert.ToDecimal throw, and nothing in
+                // GetModel catches it.
+                jmodel.ival = Convert.ToDecimal(first["Invoice_Value"]);
+                jmodel.pos = Convert.ToString(first["Place_Of_Supply"]);
+                jmodel.itms = new List<ImpSItem>();
+                int num = 0;
+                foreach (DataRow row in invoiceRows)
+                {
+                    num++;
+                    ImpSItem item = new ImpSItem();
+                    item.num = num;
+                    item.txval = Convert.ToDecimal(row["Taxable_Value"]);
+                    item.rt = Convert.ToDecimal(row["Rate"]);
+                    item.iamt = Convert.ToDecimal(row["IGST_Amount"]);
+                    item.csamt = Convert.ToDecimal(row["Cess_Amount"]);
+                    item.elg = Convert.ToString(row["Eligibility_For_Itc"]);
+                    item.tx_i = Convert.ToDecimal(row["Availed_ITC_Integrated_Tax"]);
+                    item.tx_cs = Convert.ToDecimal(row["Availed_ITC_Cess"]);
+                    jmodel.itms.Add(item);
+                }
+                jmodelImpS.Add(jmodel);
             }
             return jmodelImpS;
         }
@@ -215,6 +175,37 @@
             };
             return dtStruct;
         }
+
+        /// <summary>
+        /// Appends one row to structDt per row of dt, in order, and adds nothing when dt is null or
+        /// empty. The date format and the two conversions are all that differs between the layouts.
+        /// </summary>
+        private void AddSheetRows(DataTable dt, DataTable structDt, string dateFormat,
+            Func<object, object> convertPos, Func<object, object> convertElg)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow r in dt.Rows)
+                {
+                    DataRow dr = structDt.NewRow();
+                    dr["Invoice_Number"] = r["Imps002"].ConvertToString();
+                    dr["Invoice_Date"] = r["Imps003"].FormatDateString(dateFormat);
+                    // Amounts are assigned as raw objects and converted to decimal by the DataRow,
+                    // so a value that cannot be converted throws.
+                    dr["Invoice_Value"] = r["Imps004"];
+                    dr["Place_Of_Supply"] = convertPos(r["Imps005"]);
+                    dr["Rate"] = r["Imps006"];
+                    dr["Taxable_Value"] = r["Imps007"];
+                    dr["IGST_Amount"] = r["Imps008"];
+                    dr["Cess_Amount"] = r["Imps009"];
+                    dr["Eligibility_For_Itc"] = convertElg(r["Imps010"]);
+                    // The availed amounts always start at 0.0 and are not read from the source.
+                    dr["Availed_ITC_Integrated_Tax"] = 0.0;
+                    dr["Availed_ITC_Cess"] = 0.0;
+                    structDt.Rows.Add(dr);
+                }
+            }
+        }
         #endregion
     }
 }
